When a ModeMaster reading fails, the console and the exception say too little to diagnose it. A serial failure prints nothing and discards its cause. No line shows the time or port, and control characters print raw. The actual distance getters never show the offset they add.

Every console line should carry time and port. The setup, every command, reply or failure, elapsed time and distance sum should appear, with control characters readable. Query exceptions should keep their types and messages, keep any underlying cause, and expose Port, Command and Response in their Data.

Everything this class reads from the instrument goes through Query, so that is where diagnosis either works or does not. Today it sends the command, and only after QueryString returns does it print command= and response= to the console. If QueryString throws, the bare catch replaces whatever happened with a new exception reading "ModeMaster RS232 Error", and neither console line is reached. The worst case therefore leaves the least evidence.

The cause of that failure matters a great deal in practice. A timeout, a port that is closed and an access problem call for different responses, and all three arrive at the caller as the same sentence. The catch does not bind the exception, so nothing downstream can recover it. Passing the caught exception as the inner exception fixes this without touching the type or the text that callers may already match on.

The order of the output matters too. I want the command printed before the exchange starts, so that a call that hangs or throws still shows what was being asked. The reply line then follows with the elapsed milliseconds. Both timeouts are set to 30 in the constructor, overriding the serial port's own defaults, so knowing how long an exchange took helps separate a timeout from an immediate refusal.

I considered moving the output to a trace source, which is the more configurable tool. But the class writes to the console now, and anyone watching that console would lose the output until they configured a listener. Staying with Console.WriteLine keeps the destination the same. What does change is the start of each line: it now has a timestamp and the port name in front of the command= or response= text. A script that expects a line to begin with command= would notice, which is why the request says so openly.

The port name has to be remembered for this. The constructor receives it and hands it to the serial port without keeping it. Reading it back from the serial port object might be possible, but I would have to check what that type offers, so a readonly string field is the safer choice. It is assigned before the first line is written, and the constructor's signature does not move, so the test helper that returns new ModeMaster(port) compiles as before.

The constructor is also the right moment to record the settings in use. One line with the baud and the timeout gives context to every elapsed time that comes later. To avoid the number 30 appearing in the assignments and again in the message, I give it a constant next to DefaultBaud and use it for both timeouts. The value stays 30. I word the line as configured rather than opened, because whether construction opens the port is something this code does not establish.

Replies from a serial line often contain characters that a console will not show faithfully. Suppose the instrument answers "--.--" followed by a carriage return and line feed. Today the console shows response=--.-- and then an empty line, with nothing to say which control characters arrived. With the new code the same reply prints as response=--.--\r\n with the terminators spelled out, followed by the elapsed time on the same line. Other control characters appear as a two-digit hexadecimal code.

That reply also fails to parse, so it shows the exception side. Now the caller gets a SystemException whose message starts "Error parsing ModeMaster response: " and ends with the raw reply, with no hint of which command produced it. Afterwards the type and message are the same, including the raw terminators, but the Data dictionary holds the port, the command and the reply under Port, Command and Response. The escaping applies only to what is printed, never to the value that is parsed or attached.

I prefer Data to longer messages because it is purely additive. Appending the command to "No response received from ModeMaster" would be easy to read, yet it would break any handler or test that compares the text. Introducing a dedicated exception type is another route, but it would have to fit both the Exception and the SystemException throws that exist today, and it is more public surface than this needs. A small helper that fills Data, prints one failure line and returns the exception keeps every branch as a throw from Query itself.

There is one subtlety in that helper. It returns the base type Exception, so the throw statement for the parse error has a static type of Exception, but the object is still the SystemException that was constructed, and a catch for SystemException still selects it. The branch order and the conditions are unchanged as well, so an empty reply is still tested first, then the unknown command text, then the focus text, then the parse.

A null reply deserves a thought. At present concatenating null into the console line is harmless, and the first Contains call then throws a NullReferenceException. My escaping function must not fail earlier than that, so it prints (null) for a null argument and leaves the later behaviour alone. Whether QueryString ever returns null is something I would have to check, and turning that into a proper error is a separate decision.

The actual distance getters hide a different piece of information. Each returns windowToModeMasterDistance plus a queried value, and only the queried part reaches the console. The field is declared without an initial value, so it is zero until something sets it. If XEZ0 answers -12.5 while the offset is zero, the getter returns -12.5 now and still does afterwards, but an extra line reads window=0 measured=-12.5 actual=-12.5 after the command. Someone puzzled by the result can then see that no offset was applied. Both getters share one private method so the X and Y lines cannot drift apart, and the numbers are formatted with the invariant culture, matching how replies are parsed.

The catch now names Exception instead of being bare. For managed code under the runtime's default wrapping behaviour that covers the same failures, so nothing new escapes. On a failed exchange two lines appear: one with the elapsed time and the type and message of the cause, and one with the command and the message the caller will receive. I accept the small redundancy, because the second line has the same shape for all failures and is easy to search for.

A test should pin down the parts that callers depend on: the unchanged messages, the inner exception after a serial failure, and the three Data entries. Capturing the console with Console.SetOut lets it check that the command line appears even when the exchange fails, and that a terminator prints as visible text on one line. It should look for the port name and the message and not compare the timestamp. Provoking real replies probably needs a paired or simulated port, so the failure path is likely the easiest one to cover first.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Ralvinix.Rs232
 {
@@ -12,14 +14,22 @@
         /// </summary>
         const int DefaultBaud = 2400;
 
+        /// <summary>
+        /// Write and read timeout used for ModeMaster.
+        /// </summary>
+        const int DefaultTimeout = 30;
+
         private SerialPort serialPort;
+        private readonly string portName;
         private double windowToModeMasterDistance;
 
         public ModeMaster(string portName)
         {
             serialPort = new SerialPort(portName, DefaultBaud);
-            serialPort.WriteTimeout = 30;  // over write SerialPort default
-            serialPort.ReadTimeout = 30;
+            serialPort.WriteTimeout = DefaultTimeout;  // over write SerialPort default
+            serialPort.ReadTimeout = DefaultTimeout;
+            this.portName = portName;
+            Log("configured baud=" + DefaultBaud + " timeout=" + DefaultTimeout);
         }
 
         public double GetM2X()
@@ -76,12 +86,12 @@
 
         public double GetActualDistanceX()
         {
-            return windowToModeMasterDistance + Query("XEZ0");
+            return GetActualDistance("XEZ0");
         }
 
         public double GetActualDistanceY()
         {
-            return windowToModeMasterDistance + Query("YEZ0");
+            return GetActualDistance("YEZ0");
         }
 
         public double GetDivergenceX()
@@ -108,33 +118,99 @@
         {
             double d = -1;
             string s = string.Empty;
+            Log("command=" + command);  // before the exchange, so a failure still shows it
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 s = serialPort.QueryString(command + "\r\n");
             }
-            catch
-            {
-                throw new Exception("ModeMaster RS232 Error");
-            }
-            Console.WriteLine("command=" + command);
-            Console.WriteLine("response=" + s);
+            catch (Exception ex)
+            {
+                Log("exchange failed elapsed=" + stopwatch.ElapsedMilliseconds + "ms cause=" + ex.GetType().Name + ": " + Escape(ex.Message));
+                throw Failure(new Exception("ModeMaster RS232 Error", ex), command, s);
+            }
+            Log("response=" + Escape(s) + " elapsed=" + stopwatch.ElapsedMilliseconds + "ms");
             if (s == string.Empty)
             {
-                throw new Exception("No response received from ModeMaster");
+                throw Failure(new Exception("No response received from ModeMaster"), command, s);
             }
             else if (s.Contains("Unknown Command"))
             {
-                throw new Exception("ModeMaster reported 'Unknown Command': " + command);
+                throw Failure(new Exception("ModeMaster reported 'Unknown Command': " + command), command, s);
             }
             else if (s.Contains("NO FOCUS"))
             {
-                throw new Exception("ModeMaster reported 'NO FOCUS'");
+                throw Failure(new Exception("ModeMaster reported 'NO FOCUS'"), command, s);
             }
             else if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
             {
-                throw new SystemException("Error parsing ModeMaster response: " + s);
+                throw Failure(new SystemException("Error parsing ModeMaster response: " + s), command, s);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Adds the window offset to a queried distance and logs both parts.
+        /// </summary>
+        private double GetActualDistance(string command)
+        {
+            double measured = Query(command);
+            double actual = windowToModeMasterDistance + measured;
+            Log(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "command={0} window={1:R} measured={2:R} actual={3:R}",
+                command, windowToModeMasterDistance, measured, actual));
+            return actual;
+        }
+
+        /// <summary>
+        /// Logs a failed query and attaches its details to the exception.
+        /// </summary>
+        private Exception Failure(Exception failure, string command, string response)
+        {
+            failure.Data["Port"] = portName;
+            failure.Data["Command"] = command;
+            failure.Data["Response"] = response;
+            Log("failed command=" + command + " error=" + Escape(failure.Message));
+            return failure;
+        }
+
+        private void Log(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            Console.WriteLine(time + " " + portName + " " + message);
+        }
+
+        /// <summary>
+        /// Makes control characters visible, for log output only.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                {
+                    escaped.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    escaped.Append("\\n");
+                }
+                else if (char.IsControl(c))
+                {
+                    escaped.Append("\\x" + ((int)c).ToString("X2"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
